Message file names built from a message's subject and sender can still be names that Windows refuses. Only tab and line feed are cleaned among the control characters, so a carriage return or any other control character passes straight into the name. There is no cap on length, so one very long subject or sender can push a name past the file system's limit. If the naming option holds a value outside the ten known patterns, the name comes back empty, so every message would get the same name. Every message should get a usable name of its own.

BuildMessageFileName cleans the subject and the sender the same way. It trims the text and then replaces eleven characters one at a time with an underscore: colon, asterisk, question mark, the angle brackets, the pipe, the double quote, both slashes, tab and line feed. After that it joins the cleaned parts with date pieces in one of ten layouts, chosen by accountIndex. Three gaps follow from that. Carriage return, NUL and the other control characters below space are all invalid in Windows file names, but the hand-written list misses them. Nothing limits how long a part can be. And the if/else chain ends with no else, so an accountIndex outside 0 to 9 gives an empty string.

The control-character gap matters because header values often keep a stray carriage return after unfolding. The length gap matters because a subject of a few hundred characters on its own is enough to break the 255-character limit for one name, before the caller adds a folder path. The empty-name case matters because the mail-folder copy code uses the result as the message's file name. With an empty name, every message in a run collides on the same file.

For the characters, the standard library already knows the full set: Path.GetInvalidFileNameChars returns every character Windows rejects in a file name. It covers all eleven from the current list plus the rest of the control range. So I loop over that array instead of keeping a list by hand that is missing entries. System.IO is already imported. Every character it adds to the set also becomes an underscore, so names that were valid before come out exactly the same.

The subject block and the sender block are word-for-word copies of each other. Rather than growing both, I move the cleaning into one small private method that trims, replaces and truncates, and both blocks call it. I leave SanitizeFileName untouched. It also cleans the filter strings in the message filter code, and widening its character set could change how those filters match, which is not part of this task. The doc comment on BuildMessageFileName says the parts get "the same replacements as SanitizeFileName", and that is no longer exactly true, so I reword it to say the set is wider and the parts are shortened.

For length, I cap each part at a class-level constant of 100 characters. With two capped parts, the date pieces and the separators, the name stays well inside the limit. Cutting at a fixed index could split a surrogate pair and leave a lone high surrogate, which is an unpaired character, at the end. So if the last kept character is a high surrogate I cut one character earlier. I also trim trailing white space left by the cut, so the part does not end in a space. Both blocks stay inside their existing try/catch, so a failure still leaves that part empty, as it does today.

For the empty name, I put the fallback after the whole chain rather than adding a final else. A check on the result catches any path that yields nothing, and it reuses the value that pattern 9 already produces, the running count iMesgCount. The patterns for 0 to 8 always contain date pieces and separators, so in practice only an out-of-range accountIndex reaches it. The comment above the chain says "Any other value returns an empty string", and that becomes false, so I reword it.

Some examples. Say accountIndex is 0 and the subject is "Quarterly\r\nreport". Today the name begins "Quarterly\r_report", with the carriage return still in it. After the change it begins "Quarterly__report". A 300-character subject is cut to its first 100 characters. An accountIndex of 12 with iMesgCount 7 gives "" today and "7" after. A subject with only ordinary characters and under 100 long gives the same name as before.

A test should pin down several cases. A carriage return and a NUL in the subject and in the sender each become an underscore. A part longer than 100 characters comes back at exactly 100, or 99 when character 100 is a high surrogate, unless white space left at the cut is trimmed away. An out-of-range accountIndex returns the count. Existing names for short, ordinary subjects stay unchanged for every index from 0 to 9.

@@ -136,9 +136,35 @@
 		}
 
 		/// <summary>
+		/// Longest subject or sender, in characters, that goes into a message file name.
+		private const int maxNamePartLength = 100;
+
+		/// <summary>
+		/// Cleans one part of a message file name. The text is trimmed, every character that the
+		/// file system rejects in a name, control characters included, becomes an underscore, and
+		/// the result is cut to maxNamePartLength characters without splitting a surrogate pair.
+		/// </summary>
+		private string CleanMessageNamePart(string part)
+		{
+			part = part.Trim();
+			foreach(char invalidChar in Path.GetInvalidFileNameChars())
+			{
+				part = part.Replace(invalidChar,'_');
+			}
+			if(part.Length > maxNamePartLength)
+			{
+				int cut = maxNamePartLength;
+				if(char.IsHighSurrogate(part[cut-1])) cut--;
+				part = part.Substring(0, cut).TrimEnd();
+			}
+			return part;
+		}
+
+		/// <summary>
 		/// Builds a name for one message from the pattern chosen by accountIndex. The subject and
-		/// sender are cleaned with the same replacements as SanitizeFileName. If either is empty or
-		/// reading it throws, that part stays an empty string.
+		/// sender are cleaned by CleanMessageNamePart, which replaces the characters SanitizeFileName
+		/// does and every other invalid name character, and shortens long parts. If either is empty
+		/// or reading it throws, that part stays an empty string.
 		/// </summary>
 		private string	BuildMessageFileName( Aspose.Email.Mapi.MapiMessage msg, Aspose.Email.MailMessage mes, int iMesgCount)
 		{
@@ -149,20 +175,8 @@
 			{
 				if(mes.Subject.ToString().Length != 0 )
 				{
-					subject = mes.Subject.ToString();
 					// The subject is trimmed, as in SanitizeFileName.
-					subject = subject.Trim();
-					subject = subject.Replace(':','_');
-					subject = subject.Replace('*','_');
-					subject = subject.Replace('?','_');
-					subject = subject.Replace('>','_');
-					subject = subject.Replace('<','_');
-					subject = subject.Replace('|','_');
-					subject = subject.Replace('"','_');
-					subject = subject.Replace('\\','_');
-					subject = subject.Replace('/','_');
-					subject = subject.Replace('\t','_');
-					subject = subject.Replace('\n','_');
+					subject = CleanMessageNamePart(mes.Subject.ToString());
 				}
 			}
 			catch{}
@@ -171,19 +185,7 @@
 			{
 				if(mes.From.ToString().Length != 0)
 				{
-					strFrom = mes.From.ToString();
-					strFrom = strFrom.Trim();
-					strFrom = strFrom.Replace(':','_');
-					strFrom = strFrom.Replace('*','_');
-					strFrom = strFrom.Replace('?','_');
-					strFrom = strFrom.Replace('>','_');
-					strFrom = strFrom.Replace('<','_');
-					strFrom = strFrom.Replace('|','_');
-					strFrom = strFrom.Replace('"','_');
-					strFrom = strFrom.Replace('\\','_');
-					strFrom = strFrom.Replace('/','_');
-					strFrom = strFrom.Replace('\t','_');
-					strFrom = strFrom.Replace('\n','_');
+					strFrom = CleanMessageNamePart(mes.From.ToString());
 				}
 			}
 			catch{}
@@ -210,7 +212,7 @@
 				strSecond= mes.Date.Second.ToString();
 			}
 			// Values 0 to 8 combine date, sender and subject in different orders, and 9 uses only
-			// the running message count. Any other value returns an empty string.
+			// the running message count. Any other value falls back to the count below.
 			if(accountIndex==0) 
 			{
 				nFileName = subject + StringLookup.Get(7544) + strDay + StringLookup.Get(15632) + strMonth + StringLookup.Get(15632) + strYear;
@@ -249,6 +251,12 @@
 				nFileName = strYear + StringLookup.Get(15632) + strMonth + StringLookup.Get(15632) + strDay + StringLookup.Get(7544) + strFrom + StringLookup.Get(7544) + subject;
 			}
 			else if(accountIndex==9) 
+			{
+				nFileName = iMesgCount.ToString();
+			}
+			// An index outside 0 to 9 leaves no name at all, which would give every message the
+			// same file. The running count is used instead so each message still gets its own name.
+			if(nFileName.Length == 0)
 			{
 				nFileName = iMesgCount.ToString();
 			}
